A game run that never quits hangs the test run forever: the four-minute limit in Run is never applied, because Run first blocks reading the game's output to its end. A stuck run should be stopped at the limit and fail clearly, showing what the game printed.

Run writes every command and "quit" to the game's stdin and then calls StandardOutput.ReadToEnd(). That call only returns once the game closes its stdout, which in practice means once it exits. Only after that does it reach WaitForExit(240000). If a scene loops, or a command leaves the game waiting on input it never gets, ReadToEnd blocks for good. The timeout and the Kill behind it are then dead code. A second weakness comes from the same ordering. Stdout is not read at all while the commands are being written. If the game prints enough to fill the pipe before it has read all its input, it stalls on a write while Run stalls on WriteLine. That is the same endless hang.

The fix is to start reading stdout asynchronously right after Process.Start, as stderr already is, and then write the commands. Then the wait with the limit really governs how long a run may take. On timeout I kill the process and wait for it to exit. That closes both pipes, so both read tasks finish and the partial output can be gathered. I could just return the partial output and let the assertions fail. But a test that checks game.After("wait 10") would then fail with a baffling missing-substring message. Throwing a TimeoutException that includes the partial output makes the cause plain. I still set Output before throwing, so anything that inspects the object afterwards sees the same text.

For a normal run nothing a caller sees changes. Output is still stdout followed by stderr, and it is still returned and stored in the field. The tests that split Output on "> screen\n" or read After() get the same strings. The only new behaviour is the exception, and only where the game has not exited within 240000 ms of its input being closed. For example, a run whose game exits after "quit" returns its transcript exactly as now. A run whose game ignores "quit" currently blocks forever inside ReadToEnd. With the change it is killed after 240000 ms and throws, with the text printed so far in the message.

The doc comment on Run should say that a run which does not end in time fails. A useful test would run a game that never reads "quit" and check that Run throws rather than hangs, but building such a game is outside this helper.

@@ -40,7 +40,8 @@
             }
         }
 
-        /// <summary>Types the commands (one a line) into a fresh run and returns what it printed.</summary>
+        /// <summary>Types the commands (one a line) into a fresh run and returns what it printed.
+        /// A run that has not quit within four minutes is killed and throws, with what it printed so far.</summary>
         public string Run(params string[] commands)
         {
             ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + ExampleDll + "\"")
@@ -52,13 +53,19 @@
             };
             psi.Environment["GAME_DATA_DIR"] = DataDir;
             using Process p = Process.Start(psi);
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
             foreach (string c in commands) p.StandardInput.WriteLine(c);
             p.StandardInput.WriteLine("quit");
             p.StandardInput.Close();
-            Output = p.StandardOutput.ReadToEnd();
-            if (!p.WaitForExit(240000)) p.Kill();
-            Output += err.Result;
+            bool exited = p.WaitForExit(240000);
+            if (!exited)
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            Output = output.Result + err.Result;
+            if (!exited) throw new TimeoutException("The game did not quit within 240 s:\n" + Output);
             return Output;
         }
 
